Entries in the dictionary table belong to types, but most questions can only be asked of the whole table or of type 1. The count covers every type at once, the top name is fixed to type 1 with "kg" as its fallback, nothing reports the highest order within a type, and a saved entry can never change type. Callers should be able to get the count, the top name (with their own fallback) and the highest order for any one type, with 0 for empty types, and move an entry to the end of another type. Existing calls must keep their results.

The table groups its entries by DType and sorts them by DOrder, so each type is really a small list of its own. The data access code only half reflects that. Listing by type takes the type as an argument, but the other questions one would ask about such a list either ignore the type or have one type written into the SQL.

The count is the plainest case. GetDicCount runs select count(*) from gt_dic with no condition. If type 1 holds three entries and type 2 holds four, it returns 7, and a screen that wants the size of type 2 has to load the whole list and count it. I want the same question answered for one type, so that type 2 gives 4, while the call without arguments still gives 7.

GetTopDicName has the type in the statement itself: dtype= 1, sorted by dorder. For a type 2 whose entries are "box" at DOrder 2 and "bag" at DOrder 5, there is no way to ask for "box". The fallback is fixed as well, since dicName starts as "kg" and keeps that value when no row is read. That is a sensible default for type 1, but it would be misleading for a type that holds something else.

So the type-aware form takes both the type and the name to return when the type is empty. I prefer that to returning an empty string or null on my own authority, because the right placeholder depends on what the type holds and only the caller knows that. The version without arguments becomes a call with 1 and "kg", which selects the same rows in the same order with the same fallback. With type 2 and "none" as arguments, the example above gives "box", and an empty type 2 gives "none".

The order value matters most in daily use. SystemConfigCtr sets a new entry's DOrder to GetMaxID() + 1, which is based on the highest ID rather than on any order. Suppose the highest did is 7 and somebody has given one entry of the type DOrder 20. The new entry gets 8 and sorts ahead of the entry with 20, although a new entry presumably belongs at the end. Asking the type for its highest order gives 20, and 21 is the proper next value.

I leave GetMaxID alone. SystemConfigCtr also uses it right after AddDic to fill in model.Did, so its meaning as an ID has to stay. A separate GetMaxOrder that takes the type is the honest answer to the other question, and the screen can switch to it later. Nothing changes for that screen until it does, which also keeps this work inside the data access class.

Changing type is the remaining gap. UpdateDic writes DName, DOrder and DRemark only, and its comment says outright that an entry cannot move to another type there. I could add DType to that statement, but then every present caller would start writing whatever DType its model happens to carry, including a model that never had it filled in. A distinct MoveDic with the did and the target type makes the move deliberate, and UpdateDic keeps its narrow promise. Its comment then only needs to point to the new method.

A move also has to settle the order. The old DOrder belongs to the old list and says nothing useful in the new one; an entry with DOrder 1 would jump to the front of a type that starts at 3. Putting it at the end is predictable, so MoveDic writes DType together with GetMaxOrder(dType) + 1. Moving did 4 into a type whose highest order is 5 stores 6, and moving it into an empty type stores 1. Both columns go into one update statement, so a row never ends up with a new type and a stale order.

That makes MoveDic the one method that touches the database twice, first to read the highest order and then to write. Two people moving entries into the same type at the same moment could therefore receive the same order. Both entries would still be in the right type, merely tied for position, and another edit of the order separates them. I do not think that justifies a transaction here, but the comment at the top of the class claims a single helper call per method, so it has to mention the exception.

The highest order needs care with empty types. An aggregate max over no rows still returns a row, but its column is null, and converting DBNull to an int throws. I check IsDBNull before converting and keep 0 otherwise, so an empty type answers 0 for both its count and its highest order. A null DOrder among other values does no harm, because max skips nulls.

Both numbers come from a single value in a single row, so they share one private helper, ReadIntByType. I go through ExecuteReader rather than ExecuteScalar, because ExecuteReader already takes a parameter in this class, while GetDicCount calls ExecuteScalar with the statement alone. Whether ExecuteScalar also accepts parameters would still have to be checked, and nothing is gained by depending on it. The helper closes and disposes its reader once the value is read.

Four statements now filter on the type with the same @dtype placeholder, so the parameter is built in one place, CreateTypeParameter. GetAllDicByType uses it in place of its own two lines. The name, OleDbType.Integer, size 4 and value are unchanged, so the unit lists that the quote forms fetch through it are the same as before. In MoveDic the three values must be assigned in placeholder order, type, order and then did, because OleDb binds by position.

A few edges deserve a decision. Moving an entry into the type it already has sends it to the end of that list, which follows from the same rule and needs no special case. A did that matches nothing affects zero rows and returns false. The target type is not checked against a set of known types, so a wrong number would be stored; the callers probably pass values from DicEnumnType, and that is the better place for the restriction.

Tests should pin down the separation between types. With entries in two types, the count per type should add up to the overall count, and the top name of one type should ignore a lower DOrder in the other. An empty type should give 0, 0 and the supplied name, while the call without arguments still gives "kg" when type 1 is empty. For the move, a test should check that the entry leaves the old list, appears last in the new one, keeps its name and remark, and that an unknown did returns false.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the gt_dic table through AccessHelper, using OleDb parameters for every
  * value supplied by the caller. Each method builds one SQL statement, fills its parameters and
  * makes a single helper call, and the read methods map rows to DicModel with DicModel.FromReader.
- * Entries are grouped by DType and ordered by DOrder. Readers opened by the query methods are
+ * MoveDic is the exception: it reads the highest DOrder of the target type before its update.
+ * Entries are grouped by DType and ordered by DOrder, and the count, the top name and the highest
+ * DOrder can each be asked for a single type. Readers opened by the query methods are
  * closed and disposed once their rows have been read.
  */
 using System;
@@ -53,7 +55,7 @@
         public static bool UpdateDic(DicModel dic)
         {
             // Only DName, DOrder and DRemark change; DType is never updated, so an entry cannot
-            // move to another type here.
+            // move to another type here; MoveDic does that.
             string sql = @" update gt_dic set DName=@DName,DOrder=@DOrder,DRemark=@DRemark where did=@did ";
 
             OleDbParameter[] paras = new OleDbParameter[]{
@@ -76,6 +78,35 @@
         }
 
         /// <summary>
+        /// 将字典记录移动到指定类型的末尾
+        /// </summary>
+        /// <param name="did"></param>
+        /// <param name="dType">目标类型</param>
+        /// <returns></returns>
+        public static bool MoveDic(int did, int dType)
+        {
+            // DType and DOrder change together, because the old DOrder only has a meaning among
+            // the entries of the old type.
+            string sql = @" update gt_dic set DType=@DType,DOrder=@DOrder where did=@did ";
+
+            OleDbParameter[] paras = new OleDbParameter[]{
+                 new OleDbParameter("@DType",OleDbType.Integer ,4),
+                 new OleDbParameter("@DOrder",OleDbType.Integer ,4),
+                 new OleDbParameter("@did",OleDbType.Integer ,4)
+            };
+
+            // The values follow the order of the placeholders. An empty target type has highest
+            // order 0, so the first entry moved there gets DOrder 1.
+            int i = 0;
+            paras[i++].Value = dType;
+            paras[i++].Value = GetMaxOrder(dType) + 1;
+            paras[i++].Value = did;
+
+            // Returns false when no row has the given did.
+            return AccessHelper.ExecuteNonQuery(sql, paras) > 0;
+        }
+
+        /// <summary>
         /// 删除字典数据
         /// </summary>
         /// <param name="did"></param>
@@ -145,19 +176,44 @@
         }
 
         /// <summary>
+        /// 获取指定类型的行数
+        /// </summary>
+        /// <param name="dType"></param>
+        /// <returns></returns>
+        public static int GetDicCount(int dType)
+        {
+            string sql = " select count(*) from gt_dic where dtype=@dtype ";
+
+            // A type without entries gives 0.
+            return ReadIntByType(sql, dType);
+        }
+
+        /// <summary>
         /// 获取顶部的大类名称（列表显示界面默认显示用）
         /// </summary>
         /// <returns></returns>
         public static string GetTopDicName()
         {
-            // Picks the type 1 entry with the smallest DOrder, for example DOrder 2 ahead of
-            // DOrder 5.
-            string sql = " select top 1 * from gt_dic where dtype= 1 order by dorder asc ";
-
-            OleDbDataReader reader = AccessHelper.ExecuteReader(sql);
-
             // "kg" is the result when no type 1 entry exists.
-            string dicName = "kg";
+            return GetTopDicName(1, "kg");
+        }
+
+        /// <summary>
+        /// 获取指定类型中排在最前的名称
+        /// </summary>
+        /// <param name="dType"></param>
+        /// <param name="emptyName">该类型没有数据时返回的名称</param>
+        /// <returns></returns>
+        public static string GetTopDicName(int dType, string emptyName)
+        {
+            // Picks the entry of the given type with the smallest DOrder, for example DOrder 2
+            // ahead of DOrder 5.
+            string sql = " select top 1 * from gt_dic where dtype=@dtype order by dorder asc ";
+
+            OleDbDataReader reader = AccessHelper.ExecuteReader(sql, CreateTypeParameter(dType));
+
+            // The caller's own name is the result when the type has no entry.
+            string dicName = emptyName;
 
             if (reader.Read())
             {
@@ -188,10 +244,7 @@
             DicModel dmodel = null;
             string sql = " select * from gt_dic where dtype=@dtype order by dorder asc ";
 
-            OleDbParameter dtype = new OleDbParameter("@dtype", OleDbType.Integer, 4);
-            dtype.Value = dType;
-
-            OleDbDataReader reader = AccessHelper.ExecuteReader(sql,dtype);
+            OleDbDataReader reader = AccessHelper.ExecuteReader(sql, CreateTypeParameter(dType));
 
             // Rows arrive in ascending DOrder, so the list keeps that order; an unknown type gives
             // an empty list, not null.
@@ -215,6 +268,59 @@
 
 
         /// <summary>
+        /// 获取指定类型的最大排序号
+        /// </summary>
+        /// <param name="dType"></param>
+        /// <returns></returns>
+        public static int GetMaxOrder(int dType)
+        {
+            string sql = " select max(dorder) from gt_dic where dtype=@dtype ";
+
+            // A type without entries gives 0, so the result plus 1 is always a usable next order.
+            return ReadIntByType(sql, dType);
+        }
+
+        /// <summary>
+        /// 执行按类型过滤的统计语句，返回首行首列的整数
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="dType"></param>
+        /// <returns></returns>
+        private static int ReadIntByType(string sql, int dType)
+        {
+            int result = 0;
+
+            OleDbDataReader reader = AccessHelper.ExecuteReader(sql, CreateTypeParameter(dType));
+
+            // max() returns a row with a null column when the type has no entries; 0 is kept then.
+            if (reader.Read() && !reader.IsDBNull(0))
+            {
+                result = Convert.ToInt32(reader[0]);
+            }
+
+            if (reader != null && !reader.IsClosed)
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 创建类型过滤参数
+        /// </summary>
+        /// <param name="dType"></param>
+        /// <returns></returns>
+        private static OleDbParameter CreateTypeParameter(int dType)
+        {
+            OleDbParameter dtype = new OleDbParameter("@dtype", OleDbType.Integer, 4);
+            dtype.Value = dType;
+
+            return dtype;
+        }
+
+        /// <summary>
         /// 获取添加时最大ID
         /// </summary>
         /// <returns></returns>
